The whiteboard page can undo strokes and a clear of the page, but anything undone is gone for good. One undo too many throws away a stroke that cannot be brought back. The page should support redo. Strokes and clears that were undone should be redoable in reverse order, and a redone step should itself be undoable again. A new stroke, a new picture or a new clear should end the chance to redo, as should undoing an overlay step. The whiteboard needs to call `ReDo` and to ask whether anything is left to redo.

Today `UnDo` pops the last `MyRDItem` from `m_RDList` and decides what it is. An item with `m_tc` set is an overlay step and goes back to the overlay's own `UnDo`. An item found in `m_rdrect` is a stroke patch: its `m_backimg` holds the pixels from before the stroke, and `m_rdrect` holds where they go. Any other item with an image is the full layer snapshot that `ClearAll` pushed, and it goes back through `SetLineImg`. In each case the pixels that were on the layer a moment earlier are simply overwritten. Nothing records them, so there is no way back.

To redo a stroke, I need the pixels from after the stroke, for the same rectangle, at the moment of undo. That is cheap to get. The rectangle is already known from `m_rdrect`, and the layer still shows the stroke until the patch is written back. So in the stroke branch I read the rectangle from `m_draimg` first and only then write the old patch. The stored redo data is the same size as the undo patch, not a full layer.

A clear does not need its pixels kept at all. Redoing a clear means clearing again: zeroing the layer and deleting the visible overlays, exactly as `ClearAll` does now. For a clear, the redo record is therefore only a mark. I keep the redo records in their own small private class with a flag, a rectangle and a patch. I do not try to reuse `MyRDItem` with null fields, because an all-null item would be confusing to tell apart in `UnDo`, and the redo list never mixes with `m_RDList`.

Redoing a stroke has to put a fresh undo item back on `m_RDList`, or the redo could not itself be undone. The right "before" image for that item is whatever is in the rectangle at redo time. I read that with the same patch helper, register the rectangle in `m_rdrect`, and then write the redo patch. When that item is undone later, it travels the normal stroke branch and creates a new redo record, so undo and redo can go back and forth any number of times.

Redoing a clear should behave like `ClearAll`, with one difference: it must not throw away the remaining redo records. So I split `ClearAll`. The public method still deselects the active overlay and then drops the redo list, since a fresh clear is a new action. A private method does the rest: it pushes the layer snapshot, zeroes the buffer, calls `DeleteTC` on visible overlays, sets `m_isneedsave` and enables undo. `ReDo` calls that private part directly. The comment about pushing the snapshot before erasing stays with that code and is still true.

Overlay steps are the part I cannot redo here. `rd.m_tc.UnDo()` lives in the overlay class, and there is nothing there I can call to apply a step again. I could skip overlay items when redoing, but then order breaks. Say stroke A is undone, then an overlay move is undone, then redo is pressed. Redoing A with the overlay move still undone would replay history out of order. So when `UnDo` meets an overlay item, it empties the redo list. Redo then only ever covers a run of stroke and clear undos with nothing else in between.

New work ends redo too. In `PenUp`, once a non-empty rectangle has produced an undo item, the redo list is cleared. I put it there and not in `PenDown` so that a press which leaves `GetLineRect` empty adds no undo item and does not throw away the redo history either. `AddFileTCPath` clears it as well, since adding a picture is a new action on the page. `CloseProject` clears it with the other lists, so a closed page holds no patches.

One gap remains. Overlays push their own undo items into the shared `m_RDList` when they are moved or resized, probably through their `pushundo`, and this page is not told about it. The redo list then survives such an edit. That is still safe for the pixels. Stroke patches touch only the line layer, and overlay edits never change the line layer, so a redone patch lands on the same pixels it was taken from. I accept that rather than reach into the overlay class.

Here is a worked example. A stroke covers the rectangle X 10, Y 20, width 5, height 3. Today undo copies the 60 bytes of the old patch (stride 20, three rows) back at 10, 20, and the stroke's own 60 bytes are lost. With the change, undo first copies the current 5 by 3 pixels at 10, 20 into a frozen `BitmapSource` and pushes it as a redo record, then writes the old patch. `ReDo` reads the now-restored 5 by 3 pixels into a new undo item keyed in `m_rdrect` by the same rectangle, then writes the stroke patch back. A second undo returns the page to the pre-stroke state again.

A second example concerns a clear. Draw A, clear, undo the clear, undo A. The redo list holds the clear mark with A's patch on top. The first `ReDo` brings back A and pushes a stroke undo item. The second repeats the clear: it pushes a full snapshot containing A, zeroes the layer and deletes visible overlays. `UnDo` then restores A through `SetLineImg`, exactly as after a normal clear, and adds a clear mark back to the redo list.

For the pixel copies I add two helpers near `GetLineCopy`. One reads a rectangle of `m_draimg` through `CopyPixels` with a sourceRect into a packed buffer with stride width times 4, and freezes the result as `PenUp` and `GetLineCopy` do. The other writes a patch back at the rectangle's position. It is the exact body the stroke branch of `UnDo` has today, moved so that `ReDo` shares it. Its comment about reading from 0,0 and writing at rc.X, rc.Y moves with it.

The whiteboard owns the buttons, and `SetUndoEnabled` only touches `Top_cx` and `Top_cx1`, so I add no button handling here. Instead, a read-only `CanReDo` property lets the whiteboard enable or disable its redo control after each call. `ReDo` sets `m_isneedsave`, so a redone stroke is saved the same way an undone one is. It also enables undo, since it always leaves at least one item on `m_RDList`. It deselects the active overlay first, as `UnDo` does. On an empty list it returns before touching the layer, which also keeps it harmless after `CloseProject`.

A test should pin down several things. A stroke, then undo, then redo leaves the layer byte-for-byte equal to after the stroke. Undo then returns it to before the stroke. `CanReDo` turns false after a new stroke with a non-empty rectangle, after `ClearAll`, after adding a picture, and after undoing an overlay step. Undoing a clear and redoing it deletes the visible overlays again and zeroes the layer. Redo on an empty list changes nothing. Undo behaves as it does today for every item kind, and a page that never uses redo saves the same data.

@@ -86,6 +86,18 @@
         /// overlays loading twice.
         /// </summary>
         private bool m_isload = false;
+        private List<RedoStep> m_redolist = new List<RedoStep>();   //撤销掉的笔画和清空，可以重做
+
+        /// <summary>
+        /// One undone step that ReDo can apply again: a stroke (the pixels after the stroke and
+        /// where they go) or a clear of the page, which needs no pixels.
+        /// </summary>
+        private class RedoStep
+        {
+            public bool m_isclear;
+            public Int32Rect m_rect;
+            public BitmapSource m_patch;
+        }
 
         public MyPenProject(int noteId, int mode, int x, int y, BitmapSource background)
         {
@@ -255,6 +267,33 @@
             return bs;
         }
 
+        //笔画层里一块的副本，撤销和重做用
+        private BitmapSource GetLinePatch(Int32Rect rc)
+        {
+            int stride = rc.Width * 4;
+            byte[] px = new byte[stride * rc.Height];
+            m_draimg.CopyPixels(rc, px, stride, 0);
+            BitmapSource bs = BitmapSource.Create(rc.Width, rc.Height, m_draimg.DpiX, m_draimg.DpiY, PixelFormats.Bgra32, null, px, stride);
+            bs.Freeze();
+            return bs;
+        }
+
+        private void WriteLinePatch(BitmapSource patch, Int32Rect rc)
+        {
+            byte[] px = new byte[rc.Width * 4 * rc.Height];
+            patch.CopyPixels(px, rc.Width * 4, 0);
+            // The patch is read from its own 0,0 and written back at rc.X, rc.Y.
+            m_draimg.WritePixels(new Int32Rect(0, 0, rc.Width, rc.Height), px, rc.Width * 4, rc.X, rc.Y);
+        }
+
+        /// <summary>
+        /// True while there is an undone stroke or clear that ReDo can apply again.
+        /// </summary>
+        public bool CanReDo
+        {
+            get { return m_redolist.Count > 0; }
+        }
+
         private void SetUndoEnabled(bool isenable)
         {
             // While whi is null, only the button update is skipped.
@@ -346,6 +385,8 @@
                 MyRDItem rd = new MyRDItem(null, before, null, 0);
                 m_RDList.Add(rd);
                 m_rdrect[rd] = rc;
+                //新的一笔以后，撤销掉的就不能再重做了
+                m_redolist.Clear();
             }
         }
 
@@ -490,6 +531,7 @@
             m_tclist.Add(tc);
             // Grows by one for each added overlay and is saved as info[5].
             m_tcmax++;
+            m_redolist.Clear();
             m_isneedsave = true;
             // The new overlay becomes the selected one, and any other is deselected.
             SetActiveTC(tc);
@@ -525,20 +567,21 @@
                     rd.m_tc.UnDo();
                     //撤销后的位置也要存进笔记
                     rd.m_tc.m_isneedsave = true;
+                    //贴图的撤销不能重做；早先撤销掉的笔画排在它前面，也不再重做，免得顺序乱
+                    m_redolist.Clear();
                 }
                 else if (m_rdrect.ContainsKey(rd))
                 {
-                    //一笔的撤销：把那一块写回去
+                    //一笔的撤销：把那一块写回去，写之前留下这一笔画过的样子给重做
                     Int32Rect rc = m_rdrect[rd];
                     m_rdrect.Remove(rd);
-                    byte[] px = new byte[rc.Width * 4 * rc.Height];
-                    rd.m_backimg.CopyPixels(px, rc.Width * 4, 0);
-                    // The patch is read from its own 0,0 and written back at rc.X, rc.Y.
-                    m_draimg.WritePixels(new Int32Rect(0, 0, rc.Width, rc.Height), px, rc.Width * 4, rc.X, rc.Y);
+                    m_redolist.Add(new RedoStep { m_rect = rc, m_patch = GetLinePatch(rc) });
+                    WriteLinePatch(rd.m_backimg, rc);
                 }
                 else if (rd.m_backimg != null)
                 {
                     SetLineImg(rd.m_backimg);
+                    m_redolist.Add(new RedoStep { m_isclear = true });
                 }
                 m_isneedsave = true;
             }
@@ -546,6 +589,37 @@
             SetUndoEnabled(m_RDList.Count > 0);
         }
 
+        //重做：把最后撤销掉的一笔或清空再做一次，重做的也能再撤销
+        public void ReDo()
+        {
+            if (m_activetc != null)
+            {
+                m_activetc.UnActive();
+                m_activetc = null;
+            }
+            int n = m_redolist.Count - 1;
+            if (n < 0)
+            {
+                return;
+            }
+            RedoStep step = m_redolist[n];
+            m_redolist.RemoveAt(n);
+            if (step.m_isclear)
+            {
+                DoClear();
+            }
+            else
+            {
+                // The undo item gets the pixels there now, so undoing the redo brings them back.
+                MyRDItem rd = new MyRDItem(null, GetLinePatch(step.m_rect), null, 0);
+                m_RDList.Add(rd);
+                m_rdrect[rd] = step.m_rect;
+                WriteLinePatch(step.m_patch, step.m_rect);
+            }
+            m_isneedsave = true;
+            SetUndoEnabled(true);
+        }
+
         //清空页面：笔画和贴图都去掉，清空本身也能撤销
         public void ClearAll()
         {
@@ -554,6 +628,13 @@
                 m_activetc.UnActive();
                 m_activetc = null;
             }
+            m_redolist.Clear();
+            DoClear();
+        }
+
+        //清空的实际工作，重做清空时也走这里，不丢掉别的重做记录
+        private void DoClear()
+        {
             // The snapshot is pushed before erasing, so UnDo restores the whole layer through
             // SetLineImg.
             m_RDList.Add(new MyRDItem(null, GetLineCopy(), null, 0));
@@ -669,6 +750,7 @@
             }
             m_RDList.Clear();
             m_rdrect.Clear();
+            m_redolist.Clear();
             m_beforebuf = null;
             m_tclist.Clear();
             m_activetc = null;
